The guardian API helpers give their failures back in different ways. A token call answers with a typed response that has room for an error. Even so, an unreachable server, a timed-out request or a 2xx body that is not the expected JSON escapes as an exception. The screens that ask for a token must then handle two kinds of failure. The validation-code calls and the profile image download throw in the same situations instead of answering false or null. Every helper that returns an answer should report these failures through that answer, as it already does for an error status.

Today the token calls, GetAccessToken and RenewAccessToken, build a client for the guardian endpoint. Each posts through Requests.RetryOnFault and hands the response to GetResponseAsync, which fills Response on 2xx and Error with the body otherwise. That covers the case where the server answers. It does not cover the cases where the answer never comes or cannot be read. When the device has no connection, when DNS fails or when HttpClient times out, PostAsync throws HttpRequestException or TaskCanceledException. RetryOnFault probably retries a few times and then rethrows the last fault. The exception then goes straight out of the helper, because nothing in these methods catches it.

The second hole is inside GetResponseAsync itself. On a 2xx status it calls JsonConvert.DeserializeObject<TData> or MapObject, with no protection around either. A captive portal or proxy page answering 200 with HTML, or a truncated body, makes Json.NET throw a JsonReaderException. That exception leaves a method whose return type already has an Error slot meant for exactly this sort of outcome. The service classes that call GetResponseAsync for people and partner lists inherit the same behaviour.

The result is an awkward contract for the app. The login, forgot-password, phone-validation and terms screens all do `await APIHelper.GetAccessToken(...)` and then presumably look at the response for an error. Any of them that does not also wrap the call in a try/catch crashes or leaves a spinner running when the phone is offline. The bool calls GenerateCodeValidation and ValidateCode, and GetProfileImageByteArray, have the same gap. Their documented answers are "false" and "null" for failure, yet a network fault throws instead.

I want one rule for the helpers that return an answer: a failure that can be described goes into the answer. For the typed calls that means Error with a Description saying what went wrong. For the bool calls it means false, and for the byte download it means null, as their comments already promise for non-2xx statuses. The description needs its own wording so a caller or a log reader can tell it apart from a server body. So I add two format strings, one for an unreachable server and one for an unreadable answer, each filled with the exception's message.

GetResponseAsync gets a try around the deserialisation only. It catches JsonException, the Json.NET base of both JsonReaderException and JsonSerializationException, and returns an Error built from the unreadable-answer format. I keep reading the body outside the try. A failure while reading the stream is a transport problem rather than a format problem, and the callers that wrap the whole exchange classify it that way. MapObject probably deserialises through Json.NET as well, so its parse failures land in the same catch. That still has to be checked, and if it throws something else, that case keeps throwing as today. The non-2xx branch keeps Error with the raw body, so server-side messages reach callers unchanged. The construction of an error response moves into a small private ErrorResponse helper, because four places now need it.

For the token calls I considered putting the same try/catch into GetAccessToken and RenewAccessToken separately. That would copy the client-create, retry, read and catch block twice. The two methods already differ only in token and in which POST they send, so a private SendForResponseAsync takes the token and a function from HttpClient to the response task. It creates the client and runs that function under RetryOnFault. It reads the typed answer with mapObject false, as both did before. HttpRequestException and TaskCanceledException become Error through the unreachable-server format. The lambda is run on every retry, and each run still builds a fresh StringContent. That matters because content cannot be sent twice, and the present code already relies on creating it inside the retried lambda.

GenerateCodeValidation and ValidateCode are identical apart from the path and request type, so they move onto a private PostSucceedsAsync. It serialises the request with the same NullValueHandling.Ignore settings, posts to the given path with the token's client, and returns IsSuccessStatusCode. The same two exceptions become false. The request payload the server sees is byte for byte what it was, since the serialiser settings and content type do not change. GetProfileImageByteArray gets the same catch and returns null. It keeps sending the token both in the header and in the query string as it does now, because I am not touching what the server receives.

GetSocialNetworkImageAsync stays as it is. Its comment promises HttpRequestException for a non-2xx status. The login screen assigns its result directly to an ImageSource and probably has its own handling around it, and an image call has no answer object in which to carry an error. CreateClient also stays untouched: a malformed base address is a programming error, not a network condition, and a UriFormatException from it should still surface.

Some edge cases. A TaskCanceledException here can only come from the HttpClient timeout, because none of these helpers take a cancellation token. So treating it as "server could not be reached" is accurate and hides no user cancellation. If RetryOnFault wraps the final fault in an AggregateException instead of rethrowing it, the new catches would miss it. I should check that helper before relying on the catches. A 2xx with an empty body still deserialises to a null Response with no Error, exactly as now. A null token passed to GetProfileImageByteArray still fails on token.AccessTokenKey while the path is formatted, and I leave that alone.

Take an example. GetAccessToken("my-mobile-passport-implicit") on a phone in airplane mode currently throws HttpRequestException out of the await, after whatever retries RetryOnFault makes. With the new lines the caller gets an AccessTokenResponse whose Response is null. Its Error.Description reads "The server could not be reached: " followed by that exception's message. The screen's existing error path then handles it the same way it handles a 401 or 500 body.

A second example: RenewAccessToken(86400, token) answered with status 200 and an HTML page starting with "<". Today JsonConvert throws JsonReaderException with a message about an unexpected character '<'. With the new lines the answer has a null Response and Error.Description "The answer could not be read: " followed by that message. The same holds for the service classes that pass their own responses to GetResponseAsync, which is a change they see and one the task asks for.

The comments have to follow. The class summary gains a sentence saying that answer-returning calls report unreachable servers and unreadable answers through the answer. The GetResponseAsync summary mentions the unreadable-body case. The token call summaries say they answer with Error instead of throwing. The bool and byte summaries say false or null also cover an unreachable server. The social-network image comment stays true as written.

A test should check that a 2xx with a body like "<html>" gives Error with the unreadable-answer prefix and a null Response. A non-2xx body should still arrive verbatim in Error.Description. GetAccessToken against an unreachable address should return an answer with Error set rather than throwing. The existing sign-in tests that assert true from GenerateCodeValidation and ValidateCode against a working server must keep passing unchanged, which pins down that the request bodies and success rule did not move.

@@ -17,6 +17,8 @@
     /// Builds the HttpClient every service call uses, reads typed answers, and makes the token and
     /// validation-code calls of the guardian API. The session token travels in the request header
     /// "accessTokenKey"; calls that clear the default headers put it in the query instead.
+    /// Calls that return an answer report an unreachable server or an unreadable answer through
+    /// that answer (Error, false or null) instead of throwing.
     /// </summary>
     public static class APIHelper
     {
@@ -28,6 +30,8 @@
         private const string GENERATE_CODE_URI = "validationCode/generate";
         private const string VALIDATE_CODE_URI = "validationCode/check";
         private const string PROFILE_IMAGE_URI = "users/{0}/imageProfile?accessTokenKey={1}";
+        private const string UNREACHABLE_SERVER_MESSAGE = "The server could not be reached: {0}";
+        private const string UNREADABLE_ANSWER_MESSAGE = "The answer could not be read: {0}";
 
         /// <summary>
         /// The client's BaseAddress is baseUri as the server setting rewrites it, so relative paths
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Any 2xx status gives Response read from the body, as plain JSON of TData or, when
-        /// mapObject is true, unwrapped by MapObject. Any other status gives Error with the body.
+        /// mapObject is true, unwrapped by MapObject. A 2xx body that cannot be read as TData gives
+        /// Error saying why instead of throwing. Any other status gives Error with the body.
         /// The response is left for the caller to dispose.
         /// </summary>
         public async static Task<TResponse> GetResponseAsync<TResponse, TData>(HttpResponseMessage response, bool mapObject)
@@ -60,93 +65,90 @@
 
             if (response.IsSuccessStatusCode)
             {
+                TData data;
+                try
+                {
+                    data = mapObject ? new MapObject<TData>(body).SerializeToObject() : JsonConvert.DeserializeObject<TData>(body);
+                }
+                catch (JsonException ex)
+                {
+                    return ErrorResponse<TResponse, TData>(string.Format(UNREADABLE_ANSWER_MESSAGE, ex.Message));
+                }
+
                 return new TResponse
                 {
-                    Response = mapObject ? new MapObject<TData>(body).SerializeToObject() : JsonConvert.DeserializeObject<TData>(body)
+                    Response = data
                 };
             }
 
-            return new TResponse
-            {
-                Error = new Error { Description = body }
-            };
+            return ErrorResponse<TResponse, TData>(body);
         }
 
         /// <summary>
         /// Asks a token for one passport client (login, register, forgot password, code generation
-        /// or check). The token has no user until a login is made with it.
+        /// or check). The token has no user until a login is made with it. An unreachable server
+        /// gives Error instead of an exception.
         /// </summary>
         public async static Task<AccessTokenResponse> GetAccessToken(string clientKey)
         {
-            using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, null, null))
-            {
-                var json = JsonConvert.SerializeObject(new FirstAccessTokenRequest());
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.PostAsync(string.Format(ACCESS_TOKEN_URI, clientKey), new StringContent(json, Encoding.UTF8, APPLICATION_JSON))))
-                {
-                    return await GetResponseAsync<AccessTokenResponse, AccessTokenInfo>(response, false);
-                }
-            }
+            var json = JsonConvert.SerializeObject(new FirstAccessTokenRequest());
+
+            return await SendForResponseAsync<AccessTokenResponse, AccessTokenInfo>(null, client => client.PostAsync(string.Format(ACCESS_TOKEN_URI, clientKey), new StringContent(json, Encoding.UTF8, APPLICATION_JSON)));
         }
 
         /// <summary>
         /// Extends the session token by expiresInSeconds; the answer carries the key and its new
-        /// expiration.
+        /// expiration. An unreachable server gives Error instead of an exception.
         /// </summary>
         public async static Task<AccessTokenResponse> RenewAccessToken(int expiresInSeconds, AccessTokenInfo token)
         {
-            using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.PostAsync(string.Format(RENEW_ACCESS_TOKEN_URI, expiresInSeconds), null)))
-                {
-                    return await GetResponseAsync<AccessTokenResponse, AccessTokenInfo>(response, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has the server send a validation code to the user; true on any 2xx status.
+            return await SendForResponseAsync<AccessTokenResponse, AccessTokenInfo>(token, client => client.PostAsync(string.Format(RENEW_ACCESS_TOKEN_URI, expiresInSeconds), null));
+        }
+
+        /// <summary>
+        /// Has the server send a validation code to the user; true on any 2xx status, false on any
+        /// other status or when the server cannot be reached.
         /// </summary>
         public async static Task<bool> GenerateCodeValidation(GenerateCodeRequest request, AccessTokenInfo token)
         {
-            using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
-            {
-                var json = JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.PostAsync(GENERATE_CODE_URI, new StringContent(json, Encoding.UTF8, APPLICATION_JSON))))
-                {
-                    return response.IsSuccessStatusCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True on any 2xx status, which the server answers only for the code it sent.
+            return await PostSucceedsAsync(GENERATE_CODE_URI, request, token);
+        }
+
+        /// <summary>
+        /// True on any 2xx status, which the server answers only for the code it sent; false on any
+        /// other status or when the server cannot be reached.
         /// </summary>
         public async static Task<bool> ValidateCode(ValidateCodeRequest request, AccessTokenInfo token)
         {
-            using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
-            {
-                var json = JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.PostAsync(VALIDATE_CODE_URI, new StringContent(json, Encoding.UTF8, APPLICATION_JSON))))
-                {
-                    return response.IsSuccessStatusCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The user's profile image, or null when the server has none (any status but 2xx).
+            return await PostSucceedsAsync(VALIDATE_CODE_URI, request, token);
+        }
+
+        /// <summary>
+        /// The user's profile image, or null when the server has none (any status but 2xx) or
+        /// cannot be reached.
         /// </summary>
         public async static Task<byte[]> GetProfileImageByteArray(string uuid, AccessTokenInfo token)
         {
-            using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(string.Format(PROFILE_IMAGE_URI, uuid, token.AccessTokenKey))))
-                {
-                    if (response.IsSuccessStatusCode)
-                        return await response.Content.ReadAsByteArrayAsync();
-
-                    return null;
-                }
+            try
+            {
+                using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
+                {
+                    using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(string.Format(PROFILE_IMAGE_URI, uuid, token.AccessTokenKey))))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return await response.Content.ReadAsByteArrayAsync();
+
+                        return null;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
             }
         }
 
@@ -172,5 +174,71 @@
                 return ImageSource.FromStream(() => new MemoryStream(bytes));
             }
         }
+
+        /// <summary>
+        /// Sends one guardian call through a client built for token and reads its typed answer as
+        /// plain JSON. When the server cannot be reached, even after the retries, or the request
+        /// times out, the answer carries Error instead.
+        /// </summary>
+        private async static Task<TResponse> SendForResponseAsync<TResponse, TData>(AccessTokenInfo token, Func<HttpClient, Task<HttpResponseMessage>> send)
+            where TResponse : APIResponseBase<TData>, new()
+            where TData : class, new()
+        {
+            try
+            {
+                using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
+                {
+                    using (HttpResponseMessage response = await Requests.RetryOnFault(() => send(client)))
+                    {
+                        return await GetResponseAsync<TResponse, TData>(response, false);
+                    }
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                return ErrorResponse<TResponse, TData>(string.Format(UNREACHABLE_SERVER_MESSAGE, ex.Message));
+            }
+            catch (TaskCanceledException ex)
+            {
+                return ErrorResponse<TResponse, TData>(string.Format(UNREACHABLE_SERVER_MESSAGE, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Posts request as JSON, leaving out null values, to a guardian path; true on any 2xx
+        /// status, false on any other status or when the server cannot be reached.
+        /// </summary>
+        private async static Task<bool> PostSucceedsAsync(string uri, object request, AccessTokenInfo token)
+        {
+            try
+            {
+                using (var client = CreateClient(ENDPOINT_GUARDIAN_API_URI, token, null))
+                {
+                    var json = JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                    using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.PostAsync(uri, new StringContent(json, Encoding.UTF8, APPLICATION_JSON))))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static TResponse ErrorResponse<TResponse, TData>(string description)
+            where TResponse : APIResponseBase<TData>, new()
+            where TData : class, new()
+        {
+            return new TResponse
+            {
+                Error = new Error { Description = description }
+            };
+        }
     }
 }
